A customs item accepts values that no customs line can carry. A negative quantity is kept as given, and a sku, unit or country code may contain a line break, tab or other control character. The mistake then only surfaces when the item is used, far from the code that made it. Refuse both when the value comes in, through constructors and setters alike, with an argument error that says which value is wrong, and leave an existing item unchanged after a refused setter. Empty texts, zero quantity and free-form descriptions must keep working, and null texts should be treated as today.

The five-argument constructor says plainly that its arguments are stored as given, with no checks, and its body does exactly that: four calls to V and one plain assignment to quantity. The setters I am concerned with work the same way. So the item has no opinion on its own contents, and whoever reads it back has to cope with whatever was put in.

Two kinds of value strike me as wrong for any item, whatever it is used for. The first is a quantity below zero, since one cannot declare minus three pieces of something. The second is a control character inside a short code such as the sku, the unit or the country code. A line break at the end of a sku is nearly always left over from splitting a file or pasting a cell, and it is hard to spot in a log because it prints as nothing.

The cost today is distance. With the present lines, new CustomsItem("A1", "EA", -3, "Shirts") succeeds, and the assignment leaves quantity at -3. SetSku("A1\n") hands all three characters to V. Nothing fails at either point, so a problem can only appear later, when the item is written out or acted on, and by then the code that supplied the bad value is no longer on the stack.

I have to be careful about how strict the rules are, because the same class also serves as the close report. There the sku is filled with a date in yyyy-MM-dd form when it is empty, the country code is written out as a tracking number, and the quantity is compared with 0, 1 and 4 as a report type. Requiring a two-letter country code or a quantity of at least one would look sensible for a customs line and would break that use outright.

That settles the boundaries. Zero stays valid, both because of that use and because a missing quantity is filled with 0 when the convenience constructors forward. I set no upper limit on the quantity. Empty texts also stay valid, since a missing country code is filled with "" and an empty sku is an ordinary state. For the codes I look only at control characters, not at length, letter case or which characters are allowed otherwise.

The description stays out of it. It is free text, where a line break can be legitimate, and the close report passes it to something that writes a buffer to a file, so it is probably a path there. I would rather leave that field exactly as it is than guess at a rule that holds for both uses. The constructor comment should say so, so that the difference between the fields does not look like an oversight.

I considered repairing the values instead: trimming the codes and raising a negative quantity to 0. That hides the mistake and changes data without telling anyone, and a declaration with quantity 0 in place of -3 is arguably worse than none. Dropping a control character from the middle of a sku could also turn it into a different, valid-looking sku. Refusing the value is the more honest answer, and the caller can still trim first if that is what it wants.

For the errors the standard argument exceptions fit. A negative quantity raises ArgumentOutOfRangeException carrying the offending number, and a bad code raises ArgumentException. The code message gives the field, the character as a U+ value and its index, because the character itself would be invisible in the text. In the setters every parameter is called value, so the message has to name the field separately from the parameter name; that is why the code check takes both a label and a parameter name.

I put each rule in one small private static method that returns the value it was given. The constructor and the setters can then wrap the argument right where it is stored, and the two ways in cannot drift apart. Because the check runs before V or the assignment, a refused setter leaves the previous value in place. In the constructor a failure simply means no object comes out. If several arguments are bad, the first one checked is reported, with the sku ahead of the quantity.

Null needs a deliberate decision. Walking over the characters of a null string would throw a NullReferenceException from inside the check, which would be a new failure caused by my own code. Whether V accepts null is its own business, so the check hands null straight back and it reaches V just as it does now. I say this in the comment on the method, since otherwise that branch looks like an unfinished guard.

With the new lines, new CustomsItem("A1", "EA", -3, "Shirts") forwards to the five-argument constructor, the sku passes, and the quantity check throws with "The quantity must be zero or more." as its message. SetSku("A1\n") throws with "The sku holds the control character U+000A at index 2." and the sku keeps whatever it held before. SetQuantity(0) and SetCountryCode("") go through as they do now.

The comments have to move along with the behaviour. The sentence promising that a negative quantity is kept becomes false and has to be replaced, and the class header should state the rule once for everyone. The constructor that takes a quantity but no country code deserves its own remark, as it is the shortest way to hit the new error. CopyOf needs no check: it builds its buffer from text that an item already holds, so cloning goes on working as before.

A test should pin down both sides of each limit: -1 refused and 0 accepted, through the constructor and through SetQuantity, and a line break, a tab and a U+0000 refused in each of the three codes. It should also set a good value, attempt a bad one, and confirm that the getter still returns the good one, and that a description with a line break is accepted. What remains to be checked is the public wrapper around this class: if it uses a negative number as a marker for "not set", that would now fail, though the starting value of 0 makes this unlikely.

@@ -3,7 +3,9 @@
  * integer quantity, each with its own getter and setter. Every convenience constructor forwards to
  * the five-argument one, filling a missing country code with "" and a missing quantity with 0.
  * ClearItem returns an instance to its starting values in place, and Clone gives the copy separate
- * buffers through CopyOf.
+ * buffers through CopyOf. The constructors and setters refuse a negative quantity, and a control
+ * character in the sku, unit or country code, with an ArgumentException or its subclass
+ * ArgumentOutOfRangeException. A refused setter call leaves the item as it was.
  */
 using System;
 
@@ -34,21 +36,29 @@
         {
         }
 
+        /// <summary>
+        /// Leaves the country code empty. A quantity of 0 is accepted, a negative one is not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">quantity is below zero.</exception>
+        /// <exception cref="ArgumentException">sku or unit holds a control character.</exception>
         public CustomsItem(string sku, string unit, int quantity, string description) : this(sku, unit, "", quantity, description)
         {
         }
 
         /// <summary>
-        /// Arguments are stored as given, with no checks, so a negative quantity or an empty sku is
-        /// kept.
+        /// Texts may be empty and the quantity may be 0. A negative quantity is refused, and so is a
+        /// control character in sku, unit or countryCode. The description is free text and is stored
+        /// as given.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">quantity is below zero.</exception>
+        /// <exception cref="ArgumentException">sku, unit or countryCode holds a control character.</exception>
         public CustomsItem(string sku, string unit, string countryCode, int quantity, string description)
         {
-            this.sku.V(sku);
+            this.sku.V(CheckCode(sku, "sku", "sku"));
             this.description.V(description);
-            this.quantity = quantity;
-            this.unit.V(unit);
-            this.countryCode.V(countryCode);
+            this.quantity = CheckQuantity(quantity, "quantity");
+            this.unit.V(CheckCode(unit, "unit", "unit"));
+            this.countryCode.V(CheckCode(countryCode, "country code", "countryCode"));
         }
 
         public string GetSku()
@@ -76,9 +86,10 @@
             return countryCode.k();
         }
 
+        /// <exception cref="ArgumentException">value holds a control character.</exception>
         public void SetSku(string value)
         {
-            sku.V(value);
+            sku.V(CheckCode(value, "sku", "value"));
         }
 
         public void SetDescription(string value)
@@ -86,19 +97,29 @@
             description.V(value);
         }
 
+        /// <summary>
+        /// Accepts 0 and above; a negative value is refused and the present quantity stays.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is below zero.</exception>
         public void SetQuantity(int value)
         {
-            quantity = value;
+            quantity = CheckQuantity(value, "value");
         }
 
+        /// <exception cref="ArgumentException">value holds a control character.</exception>
         public void SetUnit(string value)
         {
-            unit.V(value);
+            unit.V(CheckCode(value, "unit", "value"));
         }
 
+        /// <summary>
+        /// Only control characters are refused. Length and letters are not checked, because the
+        /// field does not always hold a two-letter code.
+        /// </summary>
+        /// <exception cref="ArgumentException">value holds a control character.</exception>
         public void SetCountryCode(string value)
         {
-            countryCode.V(value);
+            countryCode.V(CheckCode(value, "country code", "value"));
         }
 
         /// <summary>
@@ -137,5 +158,42 @@
             result.V(source.k());
             return result;
         }
+
+        /// <summary>
+        /// Returns quantity when it is 0 or more and throws otherwise. 0 has to pass because it is
+        /// the starting value of every item.
+        /// </summary>
+        private static int CheckQuantity(int quantity, string paramName)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, quantity, "The quantity must be zero or more.");
+            }
+            return quantity;
+        }
+
+        /// <summary>
+        /// Returns text unchanged when it holds no control character and throws otherwise. The label
+        /// names the field in the message, since the setters all call their parameter value. A null
+        /// text is handed back as it is, so that the buffer decides what to do with it.
+        /// Example: the sku "A1\n" is refused for U+000A at index 2.
+        /// </summary>
+        private static string CheckCode(string text, string label, string paramName)
+        {
+            if (text == null)
+            {
+                return text;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsControl(text[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format("The {0} holds the control character U+{1:X4} at index {2}.", label, (int)text[i], i),
+                        paramName);
+                }
+            }
+            return text;
+        }
     }
 }
